Dragging a move handle or a plane-move handle always follows the pointer continuously, so there is no way to place an object at even distances by hand. We want an optional step length, in world units, that can be set on each handle, so that a drag moves the object only in whole steps. It should also be possible to require a held key for stepping, and to press or release that key during a drag. Slow drags must still add up to full steps. By default nothing changes, and rotate and scale handles are unaffected.

The axis handle turns every drag event into an offset straight away. It takes the pixel difference since the previous event, projects it on `_dragDir`, multiplies by `_magOfDragDir` to get world units, and passes that times `_dragMoveDir` to `Call_AddOffsetToTransformGizmos`. The plane handle does the same with the difference between two hits on its plane. Neither has a place where a distance could be rounded, so the object ends wherever the last pixel puts it.

The obvious shortcut is to round each event's offset to the nearest step before sending it. That fails for ordinary mouse motion. A single event often covers only a few pixels, so its distance is usually far below a useful step, and rounding it gives zero. `_lastMousePos` moves forward on every event regardless, so that distance would be gone for good. A slow drag would never move the object, while a fast one would.

So the handle has to remember travel that the pointer has covered but that has not been sent. I keep that as `_pendingMove` for the axis handle, a signed distance, and as `_pendingOffset` for the plane handle, a vector. Each event adds its travel, takes out whatever may be sent, and leaves the rest. Over a drag, what was sent plus what is pending equals what the pointer covered, apart from float rounding.

Another option is to snap the object's resulting position to a world grid. I decide against it because these drag methods work purely in offsets: they hand a relative vector to the shared gizmo and never read the target's position. An absolute grid probably belongs on the side that applies the offset. The step here is therefore relative to where the drag starts: an object starting at 0.2 with a step of 0.5 goes to 0.7, not to 0.5.

For the rounding itself I cut toward zero. `GetWholeSteps` takes the floor of the absolute distance divided by the step and puts the sign back, so both directions behave alike. A plain floor would turn a pending distance of -0.1 into a full step backward. Rounding to nearest would fire at half a step and could flip the object back and forth when the pointer rests near that point. With truncation, once a step has just been completed, the pointer must go back a full step before the object returns.

Take an axis that projects to (100, 0), as in the existing comment, with a step of 0.5 and no key. The first event moves the mouse by (30, 0), which is 3000/10000 = 0.3 units. Today 0.3 goes out at once. With the step, the send is zero and 0.3 is pending. A second event of (45, 0) adds 0.45. Today that goes out as 0.45, while the new lines see 0.75, send 0.5 and keep 0.25. If the mouse then moves by (-100, 0), pending becomes -0.75, so -0.5 goes out and -0.25 stays.

The plane handle needs two directions. Snapping the length of the offset would keep the steps regular but put the object at arbitrary angles, which is not what even placement means. I split the pending vector along the handle's own right and forward directions, which both lie in the plane because its normal is `transform.up`, and cut each part separately. With a step of 0.5, travel of 0.75 right and 0.25 forward sends 0.5 right and nothing forward, where today both amounts go out. Another 0.25 in each direction then completes a step in both.

I take those two directions when the drag begins and hold them until it ends. The pending remainder is measured against them, so if the handle's orientation were adjusted while dragging, reading them live would redistribute a leftover between directions. The plane normal is still read on each event exactly as it is now, because changing how the hit is found is not part of this need.

The key is read on each drag event, so stepping can start and stop within one drag. This makes the leftover matter a second time. If 0.25 is pending when the key is released and the next event covers 0.1, the handle sends 0.35, which brings the object back in line with the pointer. Dropping the leftover instead would leave a permanent gap between the two for the rest of the drag. Pressing the key later simply starts counting from that position, since free dragging leaves nothing pending.

The defaults have to keep today's results. `_moveSnapStep` starts at zero and `_moveSnapKey` at `KeyCode.None`, and a step of zero or less means free dragging, which also protects the division. In free mode the pending value starts at zero, receives the travel, is sent whole and returns to zero, so the offset matches the present one. For the plane handle I deliberately skip the split in that mode, because taking the vector apart and rebuilding it could add small rounding differences for no benefit.

When a stepped event completes no step, I still call `Call_AddOffsetToTransformGizmos` with a zero offset. The plane handle already does this whenever a rejected ray returns `_lastModelPos`, so the receiver meets zero offsets today. An early return would be riskier, because the last mouse position or last hit is updated after the call. Skipping that update would count the same travel again on the next event.

Both begin methods clear the leftover, so a half-finished step from one drag never leaks into the next. Nothing needs to happen at the end of a drag: the object stays on its last completed step, and a remainder shorter than a step is simply forgotten. Fractional steps such as 0.1 are not exact in float, so a step may complete one event later than arithmetic on paper suggests, but the remainder is kept and no distance is lost.

Both settings sit on `AxisItem` because the plane handle inherits from it and needs the same two values. The cost is that rotate and scale handles show them as well, so the comment says they ignore them. The gizmo registers `Event_MouseBeginDragAxisTrans` and `Event_MouseDragingAxisTrans` by name for each handle, and their signatures stay as they are, so that wiring needs no change. The header says drag events forward each step's offset, which is no longer the whole story, so it gains a sentence.

A test should first pin the default: with no step set, each event sends exactly its own travel. Then it should check the 0.3, 0.45, -1 sequence for a step of 0.5, expecting 0, 0.5 and -0.5. The plane handle deserves a case where only one direction completes a step. Two more cases matter: releasing the key with a remainder pending sends that remainder with the next travel, and a new drag starts with nothing pending. Since the code reads `Input` directly, these probably need a play-mode setup or a check by hand.

@@ -4,7 +4,8 @@
  * material that the enter and exit handlers recolour. Begin-drag captures the drag geometry, calls
  * Call_StartTheOperate and sets _isDraging. Drag events then forward each step's offset, angle or
  * scale, and end-drag calls Call_OverTheOperate. The subclasses override the begin and drag steps,
- * and the plane and rotate handles reuse the base's plane-intersection helper.
+ * and the plane and rotate handles reuse the base's plane-intersection helper. With _moveSnapStep
+ * set, the move and plane-move handles hold travel back and forward it only in whole steps.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -31,6 +32,20 @@
     protected Vector2 _lastMousePos;            //上一次鼠标的位置
     protected Vector2 _offset;
     protected bool _isDraging;
+
+    /// <summary>
+    /// Step length in world units for the move and plane-move handles, counted from where the drag
+    /// starts. Zero or less drags freely. The rotate and scale handles ignore it.
+    /// </summary>
+    public float _moveSnapStep = 0f;            //移动吸附步长
+    /// <summary>
+    /// Key that must be held for _moveSnapStep to apply. None applies the step to every drag.
+    /// </summary>
+    public KeyCode _moveSnapKey = KeyCode.None; //移动吸附按键
+    /// <summary>
+    /// Signed travel along the axis that the pointer has covered but that has not been sent yet.
+    /// </summary>
+    protected float _pendingMove;               //尚未发送的移动距离
 
     protected TransformGizmos _transformGizmos;
 
@@ -47,6 +62,27 @@
         _enterColor = t_EnterColor;
         _material.SetFloat("_CullFace", 2f);
         _material.SetColor("_MainColor", _defaultColor);
+    }
+
+    /// <summary>
+    /// True when the current drag event has to move in whole steps. The key is read on every call,
+    /// so snapping can be switched on and off in the middle of a drag.
+    /// </summary>
+    protected bool IsMoveSnapping()
+    {
+        if (_moveSnapStep <= 0f) return false;
+        return _moveSnapKey == KeyCode.None || Input.GetKey(_moveSnapKey);
+    }
+
+    /// <summary>
+    /// Cuts t_distance down to a whole multiple of _moveSnapStep, toward zero in both directions.
+    /// Call it only while IsMoveSnapping is true, because it divides by the step. Example: with a
+    /// step of 0.5, 0.75 gives 0.5, -0.75 gives -0.5 and 0.25 gives 0.
+    /// </summary>
+    protected float GetWholeSteps(float t_distance)
+    {
+        float t_count = Mathf.Floor(Mathf.Abs(t_distance) / _moveSnapStep);
+        return t_count * _moveSnapStep * Mathf.Sign(t_distance);
     }
 
     /// <summary>
@@ -90,6 +126,7 @@
         _dragDir = t_forward - t_pos;
         _magOfDragDir = Vector2.SqrMagnitude(_dragDir);
         _magOfDragDir = 1 / _magOfDragDir;
+        _pendingMove = 0f;
 
         _lastMousePos = Input.mousePosition;
         _transformGizmos.Call_StartTheOperate();
@@ -104,7 +141,12 @@
         // With d = _dragDir, Dot(offset, d)/|d|² turns pixels into world units along the axis.
         // Example: an axis projecting to (100, 0) and a mouse move of (50, 20) give 5000/10000 =
         // 0.5 units.
-        _transformGizmos.Call_AddOffsetToTransformGizmos(Vector2.Dot(_offset, _dragDir) * _magOfDragDir * _dragMoveDir);
+        _pendingMove += Vector2.Dot(_offset, _dragDir) * _magOfDragDir;
+        // Snapping sends whole steps and keeps the rest for later events. Free dragging sends all
+        // of it, including a rest left over from before the snap key was released.
+        float t_move = IsMoveSnapping() ? GetWholeSteps(_pendingMove) : _pendingMove;
+        _pendingMove -= t_move;
+        _transformGizmos.Call_AddOffsetToTransformGizmos(t_move * _dragMoveDir);
         _lastMousePos.x = Input.mousePosition.x;
         _lastMousePos.y = Input.mousePosition.y;
     }
@@ -129,10 +171,21 @@
     private Vector3 _lastModelPos;
     private Vector3 _currModelPos;
     private float _forwardDis2Obj;
+    private Vector3 _snapRight;                 //平面内的吸附方向
+    private Vector3 _snapForward;               //平面内的吸附方向
+    /// <summary>
+    /// Travel in the plane that the pointer has covered but that has not been sent yet.
+    /// </summary>
+    private Vector3 _pendingOffset;
 
     public override void Event_MouseBeginDragAxisTrans(BaseEventData eventData)
     {
         _lastModelPos = GetThePlanePos(transform.up, ref _lastModelPos, -0.1f);
+        // The step directions stay fixed for the whole drag, so the pending rest is always
+        // measured against the same pair.
+        _snapRight = transform.right;
+        _snapForward = transform.forward;
+        _pendingOffset = Vector3.zero;
         _transformGizmos.Call_StartTheOperate();
         _isDraging = true;
     }
@@ -141,9 +194,19 @@
     public override void Event_MouseDragingAxisTrans(BaseEventData eventData)
     {
         // The stricter -0.3 threshold rejects glancing rays; a rejected hit returns _lastModelPos,
-        // so this frame's offset is zero.
+        // so this frame's travel is zero.
         _currModelPos = GetThePlanePos(transform.up, ref _lastModelPos, -0.3f);
-        _dragMoveDir = _currModelPos - _lastModelPos;
+        _pendingOffset += _currModelPos - _lastModelPos;
+        _dragMoveDir = _pendingOffset;
+        if (IsMoveSnapping())
+        {
+            // Each direction snaps on its own. Example: with a step of 0.5, a pending 0.75 right
+            // and 0.25 forward send 0.5 right only and keep 0.25 of both.
+            float t_right = GetWholeSteps(Vector3.Dot(_pendingOffset, _snapRight));
+            float t_forward = GetWholeSteps(Vector3.Dot(_pendingOffset, _snapForward));
+            _dragMoveDir = t_right * _snapRight + t_forward * _snapForward;
+        }
+        _pendingOffset -= _dragMoveDir;
         _transformGizmos.Call_AddOffsetToTransformGizmos(_dragMoveDir);
 
         _lastModelPos = _currModelPos;
